The book-wide search-and-replace always goes the whole way: the forward one starts from the last page of the book, the backward one runs down to page 1. Code that wants to change a term only in one chapter has no way to keep it out of the rest of the book.

Let the code that creates either replace give a page limit: the last page to search for the forward one, the first page for the backward one. A limit on the wrong side of the current page should replace nothing. Without a limit, everything must work as it does now.

The two book-wide replaces each have one fixed end. In CJumpInBook_SearchReplaceWordInBook the walk begins at cbk.MaxPage() and goes down while wpr.CurPg is at least cpr.CurPg. In CJumpInBook_SearchReplaceWordBackwardInBook it begins on the current page and goes down while wpr.CurPg is at least 1. The cursor sets the near end in both cases, but the far end is always the edge of the book, and nothing lets a caller move it.

That matters because a replace writes into the book. Someone who wants a term changed in one chapter can place the cursor at the chapter's start, yet the forward replace still reaches every later chapter. The remaining choice is to go page by page with the page-wide variants. A limit on the far end closes that gap, and since each direction has exactly one free end, each class needs exactly one number.

I want that number to arrive through the constructor and stay fixed for the life of the object. A settable property would also work, but CJump.cs creates these objects with plain new expressions next to the other jump classes, and such instances are probably kept and used again. A limit set once and forgotten would then silently shorten the next replace. With a readonly field, an unlimited instance can never become a limited one, and a caller who wants a range simply makes another object.

Putting the range into swd is the other route the code hints at, because that string already carries two parts. I reject it. Everything after the first 'a' is text to be typed, so any extra marker there would take characters away from somebody's insert text and change what an existing string means. The page range is also a different kind of information from the words being exchanged, so it belongs outside the string.

The existing creation without arguments has to keep compiling and keep its meaning. I give each class an explicit parameterless constructor that passes 0, and zero or less means no limit. One constructor with an optional argument would satisfy the callers in CJump.cs too, but a real parameterless constructor also suits any code that creates the class by type. Both are public, which matches the accessibility the implicit constructor has today.

For the forward direction, I keep MaxPage as the starting value and lower it only when the limit is at least 1 and smaller. Take a book of 40 pages with the cursor on page 12. The present lines start at 40 and visit 40 down to 12, which is 29 pages. With a limit of 20, the start becomes 20 and the walk covers 20 down to 12, which is 9 pages. A limit of 60 is not below 40, so the start stays at 40 and no page beyond the book is ever asked for.

For the backward direction, the start is untouched and only the stopping point moves. It is 1 unless the limit is greater than 1. With the cursor on page 12, the present condition lets the walk cover 12 down to 1, twelve pages. With a limit of 5 it covers 12 down to 5, eight pages. Limits of 0, 1 and anything negative all leave the stopping point at 1, so no value can send the walk below the first page.

A limit on the wrong side of the cursor page needs no special branch. A forward limit of 8 with the cursor on page 12 sets the start to 8, the test against page 12 fails at once, and no page is searched. A backward limit of 15 from page 12 fails in the same way. I prefer this to swapping the ends or throwing: the caller asked for an empty range and gets no replacements. If the limit equals the cursor page, that single page is still handled from the cursor, because both comparisons include equality.

The limit governs which pages are searched for hits. Typing a longer insert text near the bottom of the last permitted page could still push text onward, depending on how the line editing wraps, and that has to be checked separately. I therefore describe the number as the last or first page searched and do not promise that later pages stay untouched. The summary at the top of the file states the old fixed ends, so it needs to mention the limit as well, and so do the comments above both loops.

Tests should use a book with the same search word on every page and the cursor in the middle. They should pin that creation without an argument still reaches the last page and page 1, that a limit inside the book includes its own page and excludes the next one, that a limit equal to the cursor page handles only that page, that a limit past either edge acts like none, and that an inverted limit replaces nothing.

@@ -5,7 +5,9 @@
  * through CEditLine. The page-wide classes find hits with backward SearchWordBackwardInPage calls
  * and run CJumpInBook_SearchReplaceWord on each one. The book-wide classes run the page-wide ones
  * page by page, from the last page down to the current one or from the current page down to page
- * 1. Every JumpInBook here returns cpg unchanged.
+ * 1. A page given to their constructor sets a nearer end: the last page to search for
+ * CJumpInBook_SearchReplaceWordInBook, the first page to search for
+ * CJumpInBook_SearchReplaceWordBackwardInBook. Every JumpInBook here returns cpg unchanged.
  */
 using System;
 using System.Linq;
@@ -313,6 +315,24 @@
     /// </summary>
     class CJumpInBook_SearchReplaceWordInBook : CJumpInBook_Base
     {
+        /// <summary>
+        /// Last page searched for hits. Zero or less means the last page of the book.
+        /// </summary>
+        private readonly int LastPg;
+
+        public CJumpInBook_SearchReplaceWordInBook() : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Searches only the pages from the current one up to lpg
+        /// </summary>
+        /// <param name="lpg">last page to search, zero or less for no limit</param>
+        public CJumpInBook_SearchReplaceWordInBook( int lpg )
+        {
+            LastPg = lpg;
+        }
+
         internal override bool IsMyName( CCalvifenEditAction act )
         {
             if ( act != CCalvifenEditAction.SearchWordReplaceWordForward )
@@ -366,8 +386,13 @@
 
             //最後から及びカレントを超えて置換する
             CJumpInBook_SearchReplaceWordInPage wsp = new CJumpInBook_SearchReplaceWordInPage();
-            // Pages are processed from the last page down to the current one.
+            // Pages are processed from the last page, or from LastPg when that comes earlier, down
+            // to the current one. A LastPg before the current page leaves nothing to process.
             wpr.CurPg = cbk.MaxPage();
+            if ( LastPg >= 1 && LastPg < wpr.CurPg )
+            {
+                wpr.CurPg = LastPg;
+            }
             while ( wpr.CurPg >= cpr.CurPg )
             {
                 // The current page starts at cpr's own cursor, so only hits at or after it are
@@ -404,6 +429,24 @@
     /// </summary>
     class CJumpInBook_SearchReplaceWordBackwardInBook : CJumpInBook_Base
     {
+        /// <summary>
+        /// First page searched for hits. Zero or less means page 1.
+        /// </summary>
+        private readonly int FirstPg;
+
+        public CJumpInBook_SearchReplaceWordBackwardInBook() : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Searches only the pages from the current one back to fpg
+        /// </summary>
+        /// <param name="fpg">first page to search, zero or less for no limit</param>
+        public CJumpInBook_SearchReplaceWordBackwardInBook( int fpg )
+        {
+            FirstPg = fpg;
+        }
+
         internal override bool IsMyName( CCalvifenEditAction act )
         {
             if ( act != CCalvifenEditAction.SearchWordReplaceWordBackward )
@@ -457,9 +500,15 @@
 
             //最後から及びカレントを超えて置換する
             CJumpInBook_SearchReplaceWordBackwardInPage wsb = new CJumpInBook_SearchReplaceWordBackwardInPage();
-            // Pages run from the current page down to page 1. On the current page the search
-            // starts at cpr's cursor.
-            while ( wpr.CurPg >= 1 )
+            // Pages run from the current page down to page 1, or down to FirstPg when that comes
+            // later. On the current page the search starts at cpr's cursor. A FirstPg after the
+            // current page leaves nothing to process.
+            int epg = 1;
+            if ( FirstPg > epg )
+            {
+                epg = FirstPg;
+            }
+            while ( wpr.CurPg >= epg )
             {
                 if ( wpr.CurPg == cpr.CurPg )
                 {
